When the assistant uses up its allowed tool rounds, sending a message finishes just as it does after a complete answer. The host cannot tell that the model stopped halfway. The same dead end follows a failed request or a cancelled turn: the model still owes a reply, and the only way to get one is to send another user message.

Sending should report whether the model finished, hit the round limit, or was never called. Hosts should also be able to check whether a reply is owed and pick the conversation up from there without adding user text. Existing calls must keep working.

SendUserAsync returns a plain Task, so the only thing a caller learns is whether it threw. The class summary describes the loop as stopping when the model is done or after maxIterations rounds, and those two endings are very different for the person reading the chat. In the first there is an answer. In the second the last thing in the session is a set of tool results the model has never looked at.

The cause is in how the loop exits. When the model wants no tool, the loop breaks. When the stop reason suggests tool use but there are no tool blocks, it breaks as well. When the rounds run out it simply falls through. All three land in the same spot and the method ends without a value. The empty-text path also returns early with nothing, so a fourth situation, in which no model is called at all, looks the same again.

The second half of the problem is that the class has a single way in. Its first act after validation is to add the user's text to the session. If the request then fails, that text is already stored, and trying again means sending it a second time or inventing a filler such as "go on". Either one pollutes the transcript with words the user did not mean as a new turn, and a filler sent first in a fresh chat could even become its title.

I make the ending a value. A small nested enum, TurnOutcome, has NoRequest, Completed and IterationLimit, and SendUserAsync returns a Task of it. Nesting keeps the name tied to the class and avoids clashing with anything else in the namespace. Code that awaits the call and ignores the result still compiles, and so does code that stores it as a Task. Assemblies built against the old signature need a rebuild, which is acceptable inside one program.

I consider a property holding the last outcome instead, which would leave the signature alone. It would be stale while a turn is running and after a turn that throws, so every reader would have to know when it can be trusted. A return value has no such window. Cancellation and client failures keep arriving as exceptions. I do not fold them into the enum, because callers probably catch them today.

Another tempting answer to the round limit is to make one extra model call without tools and force a closing reply. I decide against it: it spends a request the caller has explicitly capped, and it changes what every existing caller gets. Reporting the limit and letting the host decide keeps maxIterations meaning what it means now.

For picking up again I add ContinueAsync, which takes the same parameters as SendUserAsync apart from the text, in the same order and with the same defaults. The loop itself must not exist twice, so it moves into a private method, RunTurnAsync, that works on the session as it stands. SendUserAsync adds its message, sets the title and hands over; ContinueAsync hands over without adding user text. The choice of system prompt goes with the loop, so both ways in resolve it identically.

The checks at the top are also needed by both, so they go into PrepareTurn: the null checks, then the set of offered names, then the default gate, then the missing-key error, in the order they have now. Parameter names stay the same, so the argument exceptions still name client, tools and toolRunner. The missing-key exception keeps its kind and its text, and in SendUserAsync it still comes before the empty-text return.

ContinueAsync needs a precise idea of when a reply is owed, and a host needs the same answer to decide whether to offer a button, so this becomes the public property CanContinue. It looks at the last message that is not a system message. A user message there, whether typed text or tool results, means the model has not answered. An assistant message counts only if it carries a tool use with an id, because nothing after it can have answered that use. An empty session gives false.

The assistant case matters for a session saved in the middle of a tool round. The comment on ResolveOrphanToolUses says that a tool use without a result in the following user message makes the next request fail hard. ContinueAsync therefore runs that resolver with the reason "Cancelled" before it enters the loop, so such a session becomes sendable. Tool uses without an id are left out of CanContinue deliberately: a result could not be matched to them, so continuing would only send a history that still ends on the assistant.

Take a call with the text "list files" and maxIterations of 1, where the model answers with one tool use. Today the tool runs, the rounds are spent and the task completes with no value, exactly as if the model had replied. With the change the same call gives IterationLimit and CanContinue is true. A following ContinueAsync sends the stored results back; if the model then answers in plain text, the outcome is Completed, CanContinue turns false, and the session holds just the one message the user typed.

A second example is the text "   ". It trims to nothing, so today the method returns early, and a caller cannot distinguish that from a finished turn. Afterwards it gives NoRequest, still without touching the session. Calling ContinueAsync when the last message is a finished assistant reply also gives NoRequest, which makes a stray click harmless. Completed means only that the model asked for no further tool; it does not claim the text is whole if the reply was cut short by a length limit.

Cancellation keeps its present shape. The handler around the loop still resolves orphans and rethrows, and the IterationLimit return sits after it, reachable only when the rounds run out. Since the resolver leaves an error result behind for each tool use that never ran, a cancelled tool round ends on a user message, and CanContinue is true there too. The class summary and the resolver's comment both need a few words about the new way in so they stay accurate.

Tests should pin each outcome: plain reply, round limit, blank text, and continuing with nothing owed. Beyond that, one should let the first request throw and check that ContinueAsync completes the turn with only one user text in the session. Another should start from a session ending on an unanswered tool use and check that the history sent to the model pairs it with a "Cancelled" error result. One with a trailing system message after a user message would guard the skipping logic in CanContinue.

@@ -6,7 +6,9 @@
 /// <see cref="SendUserAsync"/> appends the user's turn, then loops: call the model;
 /// if its turn ended for tool use, execute each requested tool through the injected
 /// runner and feed the results back; stop when the model is done (or after
-/// <c>maxIterations</c> rounds). Every message is appended to <see cref="Session"/>.
+/// <c>maxIterations</c> rounds). <see cref="ContinueAsync"/> enters the same loop
+/// without a new user message. Every message is appended to <see cref="Session"/>,
+/// and both methods report how the loop ended as a <see cref="TurnOutcome"/>.
 /// </summary>
 public sealed class AgentConversation
 {
@@ -19,7 +21,48 @@
 
     public ChatSession Session { get; }
 
-    public async Task SendUserAsync(
+    /// <summary>How a turn ended when it did not throw.</summary>
+    public enum TurnOutcome
+    {
+        /// <summary>There was nothing to send, so the model was not called.</summary>
+        NoRequest,
+
+        /// <summary>The model ended its turn without asking for another tool.</summary>
+        Completed,
+
+        /// <summary>
+        /// The rounds ran out while the model was still using tools. The last results
+        /// are in the session, but the model has not seen them yet.
+        /// </summary>
+        IterationLimit,
+    }
+
+    /// <summary>
+    /// True while the model owes a reply: the session ends on a user message (text or
+    /// tool results) or on tool uses nobody answered. System messages are ignored.
+    /// </summary>
+    public bool CanContinue
+    {
+        get
+        {
+            int index = LastNonSystemIndex(Session);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A tool use without an id cannot be paired with a result, so it does not count.
+            AgentMessage last = Session.Messages[index];
+            return last.Role == AgentMessageRole.user
+                || last.Blocks.Exists(b => b.Kind == "toolUse" && !string.IsNullOrEmpty(b.Id));
+        }
+    }
+
+    /// <summary>
+    /// Appends the user's text and runs the loop. Blank text adds nothing and gives
+    /// <see cref="TurnOutcome.NoRequest"/>.
+    /// </summary>
+    public async Task<TurnOutcome> SendUserAsync(
         string text,
         AnthropicClient client,
         IReadOnlyList<AnthropicToolSchema> tools,
@@ -29,39 +72,71 @@
         CancellationToken cancellationToken = default,
         AgentToolGate? gate = null)
     {
-        ArgumentNullException.ThrowIfNull(client);
-        ArgumentNullException.ThrowIfNull(tools);
-        ArgumentNullException.ThrowIfNull(toolRunner);
-
-        // The gate admits only names from the offered tool list.
-        HashSet<string> offered = tools
-            .Select(t => t.Name)
-            .ToHashSet(StringComparer.Ordinal);
-        // A caller-supplied gate is still checked against this call's offered set, passed with
-        // every admission.
-        gate ??= new AgentToolGate(offered);
-
-        // Fail fast with a typed error instead of letting the first request surface a
-        // 401/missing-key response.
-        if (!client.HasApiKey)
-        {
-            throw new AnthropicClientException(
-                AnthropicClientErrorKind.MissingApiKey,
-                "No Anthropic API key is set.");
-        }
+        (AgentToolGate activeGate, HashSet<string> offered) =
+            PrepareTurn(client, tools, toolRunner, gate);
 
         // Trimming before the empty check means whitespace-only input adds nothing to the session
         // and calls no model.
         string userMessageText = text.Trim();
         if (userMessageText.Length == 0)
         {
-            return;
+            return TurnOutcome.NoRequest;
         }
 
         Session.Messages.Add(AgentMessage.UserText(userMessageText));
         TouchTitle(userMessageText);
         TouchUpdated();
 
+        return await RunTurnAsync(
+                client, tools, toolRunner, systemPrompt, maxIterations,
+                activeGate, offered, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Picks the conversation up where it stopped, without adding user text: after
+    /// <see cref="TurnOutcome.IterationLimit"/>, a failed request, a cancelled turn, or
+    /// a session loaded in that state. Gives <see cref="TurnOutcome.NoRequest"/> when
+    /// <see cref="CanContinue"/> is false.
+    /// </summary>
+    public async Task<TurnOutcome> ContinueAsync(
+        AnthropicClient client,
+        IReadOnlyList<AnthropicToolSchema> tools,
+        IToolRunner toolRunner,
+        string? systemPrompt = null,
+        int maxIterations = DefaultMaxIterations,
+        CancellationToken cancellationToken = default,
+        AgentToolGate? gate = null)
+    {
+        (AgentToolGate activeGate, HashSet<string> offered) =
+            PrepareTurn(client, tools, toolRunner, gate);
+
+        if (!CanContinue)
+        {
+            return TurnOutcome.NoRequest;
+        }
+
+        // A session saved in the middle of a tool round can end on unanswered tool
+        // uses, which the next request would be rejected for.
+        ResolveOrphanToolUses("Cancelled");
+
+        return await RunTurnAsync(
+                client, tools, toolRunner, systemPrompt, maxIterations,
+                activeGate, offered, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>Runs the tool-use loop over the session as it stands.</summary>
+    private async Task<TurnOutcome> RunTurnAsync(
+        AnthropicClient client,
+        IReadOnlyList<AnthropicToolSchema> tools,
+        IToolRunner toolRunner,
+        string? systemPrompt,
+        int maxIterations,
+        AgentToolGate gate,
+        HashSet<string> offered,
+        CancellationToken cancellationToken)
+    {
         // With no explicit prompt, operate in-app, with the skill index appended
         // when a read_skill tool is among the offered set.
         string system = string.IsNullOrWhiteSpace(systemPrompt)
@@ -94,7 +169,7 @@
                     || assistantMessage.Blocks.Exists(b => b.Kind == "toolUse");
                 if (!wantsToolUse)
                 {
-                    break;
+                    return TurnOutcome.Completed;
                 }
 
                 List<AgentContentBlock> toolUseBlocks = assistantMessage.Blocks
@@ -102,7 +177,7 @@
                     .ToList();
                 if (toolUseBlocks.Count == 0)
                 {
-                    break;
+                    return TurnOutcome.Completed;
                 }
 
                 List<AgentContentBlock> results = new();
@@ -186,6 +261,9 @@
             ResolveOrphanToolUses("Cancelled");
             throw;
         }
+
+        // Only running out of rounds leaves the loop without returning or throwing.
+        return TurnOutcome.IterationLimit;
     }
 
     /// <summary>
@@ -196,7 +274,8 @@
     /// following message, in order) is inserted as an error result with
     /// <paramref name="reason"/>; resolved uses are left untouched. Static so
     /// any host or load path can run it over a raw session before the next
-    /// request. No-op on an empty or fully paired session.
+    /// request, as <see cref="ContinueAsync"/> does. No-op on an empty or fully
+    /// paired session.
     /// </summary>
     internal static void ResolveOrphanToolUses(ChatSession session, string reason = "Cancelled")
     {
@@ -286,6 +365,52 @@
         return index;
     }
 
+    /// <summary>Index of the last message that is not a system message, or -1.</summary>
+    private static int LastNonSystemIndex(ChatSession session)
+    {
+        int index = session.Messages.Count - 1;
+        while (index >= 0 && session.Messages[index].Role == AgentMessageRole.system)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// The checks every turn makes before it touches the session, plus the offered tool
+    /// names and the gate that admits them.
+    /// </summary>
+    private static (AgentToolGate Gate, HashSet<string> Offered) PrepareTurn(
+        AnthropicClient client,
+        IReadOnlyList<AnthropicToolSchema> tools,
+        IToolRunner toolRunner,
+        AgentToolGate? gate)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        ArgumentNullException.ThrowIfNull(tools);
+        ArgumentNullException.ThrowIfNull(toolRunner);
+
+        // The gate admits only names from the offered tool list.
+        HashSet<string> offered = tools
+            .Select(t => t.Name)
+            .ToHashSet(StringComparer.Ordinal);
+        // A caller-supplied gate is still checked against this call's offered set, passed with
+        // every admission.
+        gate ??= new AgentToolGate(offered);
+
+        // Fail fast with a typed error instead of letting the first request surface a
+        // 401/missing-key response.
+        if (!client.HasApiKey)
+        {
+            throw new AnthropicClientException(
+                AnthropicClientErrorKind.MissingApiKey,
+                "No Anthropic API key is set.");
+        }
+
+        return (gate, offered);
+    }
+
     private void TouchTitle(string userText)
     {
         if (Session.Title == "New chat")
